Rename and Move in the Dropbox entry send almost any target to the server unchecked. Rename refuses only an empty name or one ending in a space. A name like "sub/x.txt", "..", or one holding a backslash or control character is glued onto the path, so a rename can quietly move the entry elsewhere or build a nonsense path. Move lets a folder be moved into itself or one of its own subfolders and leaves the server to fail. Both operations should refuse such targets up front, as faulted tasks, before any request is made.

Rename builds its target by taking everything up to and including the last '/' of _path and appending name. The only check before that is `name.Length == 0 || name[name.Length - 1] == ' '`, which returns a faulted task carrying CloudInvaildFileNameException. Nothing stops name from containing a '/'. For "/Docs/a.txt", Rename("sub/x.txt") gives newPath "/Docs/sub/x.txt". That is not equal to the old path, so DropboxAPI.Move is called. What the user meant as a rename becomes a move into a subfolder, or a server error if "sub" does not exist. Rename("..") gives "/Docs/..", a path that points at nothing sensible. A null name throws a NullReferenceException on name.Length before any task exists.

Move takes the target folder's _path, adds '/' and the entry's own last segment. It short-circuits only when the result equals the current path, ignoring case. Moving the folder "/Docs" into "/Docs" gives "/Docs/Docs". Moving it into "/Docs/Sub" gives "/Docs/Sub/Docs". Neither equals "/Docs", so both go to the server, and a folder cannot live inside itself. The caller gets whatever fault the API produces, after a round trip, instead of a clear refusal.

I want a name rule that Rename can ask, and a path rule that Move can ask. Both stay private and static, because they depend only on strings. The name rule treats a valid name as one path segment. It must not be null or empty. It must not end with a space, which is the rule that exists today. It must not be "." or "..", and it must not contain '/', '\\' or any character for which char.IsControl is true. A user may type a backslash expecting it to separate folders, and refusing it keeps a typed name from ever meaning a path. Control characters cannot be typed or shown in a name in any useful way, and the server probably rejects them anyway. Refusing them locally gives the same CloudInvaildFileNameException that the other invalid names already get.

The separator characters go in a static readonly char array next to the other fields, and IndexOfAny does the scan. A separate foreach checks for control characters, since they are a category and not a fixed set. I considered keeping the inline condition in Rename and just widening it. With six conditions the inline form becomes hard to read, and a named helper with a summary says in one place what a name may be.

The path rule answers whether one path is another path or lies below it. It compares with StringComparison.OrdinalIgnoreCase, matching the comparisons already in Rename and Move and the lowercased Id. It returns true on equality. Otherwise it checks whether the path starts with the ancestor plus "/". The trailing slash matters, because "/Docs2" must not count as lying under "/Docs". For the root the ancestor is "", so the prefix becomes "/" and every non-root path would match. That never causes harm, because Move throws NotSupportedException for the root before it reaches the check. I note this in the helper's summary so nobody wonders about it later.

In Move the check goes right after the cast to DropboxFolder and before newPath is built. I ask whether the target folder's path is this entry's path or lies below it. For a file such as "/Docs/a.txt", no folder can have that path or a path under it, so in practice the check only ever fires for folders. That is why I don't bother to test the entry's type first. When it fires, Move returns a faulted task with an InvalidOperationException. Its message follows the wording of the existing NotSupportedException texts: "Can not move a folder into itself or one of its subfolders".

There is an alternative I considered. I could throw synchronously, the way the root checks do. But the comment above Rename already separates the two styles: the root is a property of the entry itself and throws, while a bad target comes back as a faulted task. Moving into one's own subtree is a bad target, so a faulted task fits.

I also considered a new exception type for the self-move case, but nothing in this file has one. CloudInvaildFileNameException would be wrong, because the name is fine and the destination is the problem. InvalidOperationException from the standard library says what happened without inventing a type that every other service would then be expected to share.

The cast itself stays as it is. A folder from another service still throws InvalidCastException synchronously. A null folder still fails on the dereference of parent._path, now inside the new check rather than one line later. That is the same NullReferenceException at the same point in the call, so callers see no difference there.

Some behaviour callers will notice. Rename with a null name now returns a faulted task carrying CloudInvaildFileNameException, where today it throws synchronously. Rename with names containing '/', '\\' or control characters, or equal to "." or "..", now faults the same way with no request made. Move of a folder into itself or a descendant now faults with InvalidOperationException and makes no request. Everything else keeps the behaviour these lines show. An empty name or a trailing space still faults with the same exception. A case-only rename still returns the same instance. Renaming or moving the root still throws NotSupportedException. Moving into the current parent still returns this.

Here are two examples with values. Take the entry "/Docs/a.txt" and call Rename("sub/x.txt"). Today newPath is "/Docs/sub/x.txt" and DropboxAPI.Move runs. Afterwards IndexOfAny finds '/', and the task is faulted with CloudInvaildFileNameException before newPath is computed. Take the folder "/Docs" and call Move with the folder "/docs/Sub". Today newPath is "/docs/Sub/Docs" and the request goes out. Afterwards "/docs/Sub" starts with "/Docs/" when case is ignored, and the task faults with InvalidOperationException. Moving the same folder into "/Docs2" still builds "/Docs2/Docs" and calls the server, since "/Docs2" neither equals "/Docs" nor starts with "/Docs/".

The comments need care. The note above Rename's check should say that a helper now decides what counts as invalid, and the comment in Move should mention the self-move refusal next to the existing cast remark. The file header describes what this class carries, so it gains one sentence saying that both operations check their targets before calling the server. None of this touches the server protocol. The same DropboxAPI.Move call is made for every target that passed before, except the ones that could not succeed or did something other than a rename.

Tests should pin down several things. Rename rejects "a/b", "a\\b", ".", "..", a name with a tab in it, null, "" and "x " with CloudInvaildFileNameException, and none of these reaches the API. Rename still accepts "...", "a.b" and names with inner spaces. Move faults for a folder moved into itself, into a direct child, into a deeper descendant, and into any of those spelled with different case. Move still proceeds for a sibling whose name only starts with the same letters, such as "/Docs2" next to "/Docs". Moving a file anywhere is never refused by the new check. Root rename and move keep throwing synchronously.

@@ -4,7 +4,9 @@
  * every other path starts with '/'. CreateDropBoxEntry picks the subclass from server metadata.
  * Load calls DropboxAPI.Metadata and feeds the result into the virtual OnLoad, which subclasses
  * extend. Each asynchronous operation is bridged into a TaskCompletionSource, so API faults,
- * cancellation and not-found cases reach the caller as task states.
+ * cancellation and not-found cases reach the caller as task states. Rename and Move check their
+ * targets before calling the server: a new name must be a single path segment, and a folder can
+ * not be moved into itself or below itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,12 @@
         /// from the path.
         /// </summary>
         protected DropboxFolder _parentFolder;
+
+        /// <summary>
+        /// Characters that can not appear in a single entry name. '/' is the path separator, and
+        /// '\' is refused too, so that a name typed with either separator never turns into a path.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '/', '\\' };
 
         public static DropboxEntry CreateDropBoxEntry(File file, DropboxFolder parentFolder, OAuthService oauth)
         {
@@ -192,12 +200,12 @@
         public Task<ICloudEntry> Rename(string name)
         {
             // The root check throws synchronously, while an invalid name comes back as a faulted
-            // task.
+            // task. IsValidName decides what counts as invalid, null included.
             if (_path.Length == 0)
             {
                 throw new NotSupportedException("Can not rename root folder");
             }
-            if (name.Length == 0 || name[name.Length - 1] == ' ')
+            if (!IsValidName(name))
             {
                 return Task<ICloudEntry>.Factory.FaultedTask(new CloudInvaildFileNameException());
             }
@@ -228,6 +236,12 @@
             }
             // The cast throws InvalidCastException for a folder from another service.
             var parent = (DropboxFolder)folder;
+            // A folder can not be moved into itself or below itself: moving "/Docs" into "/Docs"
+            // or "/Docs/Sub" is refused here as a faulted task instead of being sent to the server.
+            if (IsSameOrDescendantOf(parent._path, _path))
+            {
+                return Task<ICloudEntry>.Factory.FaultedTask(new InvalidOperationException("Can not move a folder into itself or one of its subfolders"));
+            }
             // The target path is the folder's path plus this entry's name: moving "/Docs/a.txt"
             // into "/Archive" gives "/Archive/a.txt", and into the root ("") gives "/a.txt".
             var newPath = parent._path + '/' + _path.Substring(_path.LastIndexOf('/') + 1);
@@ -273,5 +287,54 @@
             return DropboxAPI.Shares(_path, _oauth);
         }
 
+        /// <summary>
+        /// Whether name can stand as a single path segment: not null or empty, not "." or "..",
+        /// and without a trailing space, a path separator or a control character.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (name[name.Length - 1] == ' ')
+            {
+                return false;
+            }
+            // "." and ".." would make the new path point at the folder itself or at its parent.
+            if (name == "." || name == "..")
+            {
+                return false;
+            }
+            // A separator would turn the rename into a move to another folder.
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return false;
+            }
+            foreach (var c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether path is ancestor itself or lies below it, compared without regard to case like
+        /// Id. The root ("") counts as an ancestor of every path, but Move refuses the root before
+        /// asking.
+        /// </summary>
+        private static bool IsSameOrDescendantOf(string path, string ancestor)
+        {
+            if (string.Equals(path, ancestor, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The trailing '/' keeps "/Docs2" from counting as below "/Docs".
+            return path.StartsWith(ancestor + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
